When the nickname change request fails for any reason other than a duplicate name, the player sees nothing: no message, no log entry, and no way back to the name input. After confirming a paid change, that silence leaves them unsure whether it went through. Every failed request should tell the player what went wrong, be logged, and return them to the name input popup.

BuyNickName sends the change request and handles the answer in one delegate. When err is set, the only thing inside that branch is a nested test for ErrorType.RACK_OF_BEARPOINT. That case shows a duplicate-name message, reopens the input popup once the box is dismissed, and logs err.message. Any other error type enters the outer branch, fails the nested test and leaves the delegate with nothing done. The success branch is skipped too, correctly, so the player has just agreed to a paid change and gets neither a success nor a failure message.

The cause is that showing, reopening and logging all sit under the duplicate-name test, although only the wording is specific to that case. So I make the message box, its callback and the log call apply to every error, and let the error type decide the text alone. Adding a second box in an else beside the nested test would also work, but it would repeat the callback and the log line, and the two copies could drift apart. Choosing the text fits well in a small private method, which keeps the delegate about control flow.

For the wording, the duplicate case keeps its existing localized sentence, because RACK_OF_BEARPOINT says nothing useful to a player by itself. For the rest I use err.message, the only description of the failure this code has at hand. If that is null or empty, the box would be blank, so I fall back to a general sentence saying the change failed. That sentence goes through LocalizationDB.Dynamic like the others and probably needs an entry in the localization data for other languages.

Take an error with type RACK_OF_BEARPOINT. Today the player reads "닉네임이 이미 존재합니다." and dismissing it calls OnClickShowNickNamePopUp; afterwards the result is the same, log entry included. Now take an error of another type whose message is "Server busy". Today no box appears, nothing is logged and the popup stays closed. Afterwards the box reads "Server busy" under the same title, the text is logged, and dismissing the box reopens the input. With that other type and an empty message, the box reads "닉네임 변경에 실패했습니다." instead.

The success path does not change: it still stores res.nickname and only runs when err is null. The comment above the request says other errors show nothing, so it has to change as well. One thing still to check is whether RequestDelegate already raises its own dialog for some errors, since those would then produce two messages. A test should pin down the three texts, that dismissing the box reopens the popup for each of them, that each error is logged once, and that no error leads to the stored nickname being altered.

@@ -159,25 +159,19 @@
     /// <param name="name"></param>
     public void BuyNickName(string name)
     {
-        // Sends the change request. The RACK_OF_BEARPOINT error is shown as a duplicate name and
-        // reopens the popup; other errors show nothing here.
+        // Sends the change request. Every error is shown to the user, and dismissing it reopens
+        // the popup.
         RequestDelegate.request<UserApi.NicknameModifyResult>(UserApi.modifyShopNickName(name), delegate (RequestDelegateError err, UserApi.NicknameModifyResult res)
         {
            if (err != null)
            {
-                if (err.errorType == ErrorType.RACK_OF_BEARPOINT)
-                {
-                    var message = LocalizationDB.Dynamic("닉네임이 이미 존재합니다.");
-
-                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(message, LocalizationDB.Dynamic("알림"), AcE_MESSAGE_BOX_TYPE.ERROR_OK,
-                        (AcE_MESSAGE_BOX_CONFIRM_TYPE type) =>
-                        {
-                            OnClickShowNickNamePopUp();
-                        });
-
-                    AcLogger.LogError(err.message);
-                    return;
-                }
+                AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(GetChangeErrorMessage(err), LocalizationDB.Dynamic("알림"), AcE_MESSAGE_BOX_TYPE.ERROR_OK,
+                    (AcE_MESSAGE_BOX_CONFIRM_TYPE type) =>
+                    {
+                        OnClickShowNickNamePopUp();
+                    });
+
+                AcLogger.LogError(err.message);
            }
            else
            {
@@ -190,4 +184,20 @@
            }                        
         });
     }
+
+    /// <summary>
+    /// Returns the text shown to the user when the change request fails.
+    /// </summary>
+    private string GetChangeErrorMessage(RequestDelegateError err)
+    {
+        // RACK_OF_BEARPOINT is shown as a duplicate name.
+        if (err.errorType == ErrorType.RACK_OF_BEARPOINT)
+            return LocalizationDB.Dynamic("닉네임이 이미 존재합니다.");
+
+        // An error without a text of its own must not open an empty message box.
+        if (string.IsNullOrEmpty(err.message))
+            return LocalizationDB.Dynamic("닉네임 변경에 실패했습니다.");
+
+        return err.message;
+    }
 };
